In the settings dialog the hotkey fields are plain text boxes. The user has to type a combination such as "Ctrl+Alt+H" by hand, and the spelling rules only show up as an error when they click save. Worse, pressing a combination that is already registered does not reach the box: it fires the global hotkey, and can even hide the calendar along with the dialog. Each hotkey field should record the combination the user actually presses and show it in the saved form. Unsupported keys should be reported straight away. The optional quick key should be clearable with a key press.

Today the settings dialog builds three TextBoxes for the window, contents and quick hotkeys, and fills them with the stored names. Nothing happens with that text until the save handler passes it to ConfigureKeys. ConfigureKeys runs each string through ParseKey, which accepts text like " ctrl + alt + h". Any mistake, such as an unknown modifier word, a repeated modifier, no modifier at all or F12, is reported only when the whole save is attempted. A user has to know the exact vocabulary ParseKey accepts, which is Ctrl, Alt, Shift, a letter, a digit or F1–F11.

The more serious problem comes from how hotkeys are registered. ConfigureKeys calls DesktopHost.RegisterHotKey against messageSource.Handle, so Windows delivers those combinations as WM_HOTKEY and never as key presses. Say the user clicks into the window hotkey box and presses Ctrl+Alt+H, intending to re-enter the current key. DesktopMessage receives WmHotkey with w equal to the id stored under cfg.windowKey and sees CalendarVisible. It calls HideCalendar, which walks OwnedWindows and hides every visible owned dialog, including the settings dialog itself. The box never sees the key. So the natural way to enter a hotkey, pressing it, is exactly the way that breaks.

I want each hotkey box to act as a recorder. When it has keyboard focus, a key press becomes the canonical name ParseKey produces, and that name goes into the box. ParseKey is already the single authority on what a valid hotkey is, and it already returns the canonical spelling. So the recorder builds the same kind of text a user would type, hands it to ParseKey, and shows whatever comes back. That keeps one validation path and one set of error messages. ParseKey's existing Chinese messages, such as the one asking for a modifier plus a letter, digit or F1–F11, reach the user through msg the moment they press something unsupported.

Mapping WPF keys to ParseKey's vocabulary turns out to need very little. For Key.A through Key.Z, ToString gives "A" through "Z". For Key.F1 through Key.F11 it gives "F1" through "F11". ParseKey uppercases and accepts both directly. Top-row digits are the exception, because WPF names them D0–D9, so those are converted to the digit itself. Every other key, whether Space, F12, a numpad digit or an OEM key, is passed through by name and rejected by ParseKey. I deliberately do not turn numpad digits into "0"–"9". ParseKey uses the character itself as the virtual key code, so a digit name means the top-row key. Mapping the numpad to it would register a different physical key from the one pressed. Modifiers come from Keyboard.Modifiers in the same Ctrl, Alt, Shift order the canonical name uses. When Alt is held, WPF reports Key.System with the real key in SystemKey, so the recorder reads SystemKey in that case.

Two examples. Pressing Ctrl+Alt+H in the window box today hides the calendar as described above. With the recorder, the text "Ctrl+Alt+H" goes to ParseKey, which returns "Ctrl+Alt+H", and that is shown in the box. Pressing Ctrl+F12 produces "Ctrl+F12". ParseKey parses f as 12, which is above 11, so vk stays 0 and it throws its "请输入修饰键加字母、数字或 F1–F11" message. The box keeps its previous value and msg shows the reason.

To solve the interception, the system registrations have to be released while a box is recording. I add a small suspend/resume pair. Suspending unregisters every id in registrations but keeps the dictionary as it is, so the names and ids survive. Resuming registers each name again under its old id, parsing the stored canonical name the same way ConfigureKeys does and adding the same 0x4000 flag. The boxes suspend on GotKeyboardFocus and resume on LostKeyboardFocus. Keyboard focus probably also leaves the box when the user switches to another application, so global hotkeys keep working outside the dialog. I also resume from dialog.Closed as a safety net, in case the dialog closes while a box still has focus.

Resuming can fail if another program grabbed a combination while it was released. Silently keeping that name in registrations would leave DesktopMessage waiting for an id Windows no longer delivers. So a failed re-registration removes the name from registrations. The next ConfigureKeys then sees the name as new, tries RegisterHotKey and reports the existing "注册失败，可能已被占用" message through the save path. The fallback in SetHotkeys also keeps working: a quick key dropped this way simply counts as not registered.

ConfigureKeys must never run against suspended registrations. Its skip logic trusts registrations.ContainsKey to mean "registered with Windows", and that would be false while suspended. Clicking save almost certainly moves focus to the button first. Still, I make ConfigureKeys call ResumeHotkeys at its very start, so the check does not depend on focus order, and the other caller that reapplies stored keys is covered the same way. That call can change registrations before parsing, so I reword the comment about parsing up front. Parsing still happens before any key is added or removed, so malformed text still leaves the registered set as it was.

Why not keep free typing and just validate on LostFocus? That would fix the late error reporting, but not the interception, which is the part that actually breaks the dialog. Another option is to ignore WM_HOTKEY in DesktopMessage while settings are open. That would stop the calendar from hiding, but the key press still would not arrive in the box, because Windows consumes registered hotkeys before the focused window sees them. Only releasing the registration lets the press through.

The box is made read-only, so typed characters and context-menu paste can no longer put free text into it. The input method is switched off on it, so an IME does not grab letter keys. Plain Tab and Shift+Tab are left unhandled, so keyboard navigation between fields keeps working. A press of a modifier alone (either Ctrl, Alt, Shift or Win) is swallowed without changing anything, because the user is still building the combination. Swallowing a bare Alt also stops it from activating anything. A held Win key is reported as unsupported, because ParseKey has no Win modifier. Backspace or Delete without modifiers clears the quick box, and the save handler already treats a blank quick key as none. On the window and contents boxes it reports that the key cannot be empty instead, since both are required.

Each box reports through an action that writes msg.Text. An accepted combination puts shellNotice back, so a stale error from an earlier press does not linger. A short help line in the hotkey page explains that the user should click a box and press the combination, and that Backspace clears the quick key. I also mend the header comment and the save handler's comment, so they describe recording, suspension and the restore at the start of ConfigureKeys.

Nothing changes for callers. ConfigureKeys and SetHotkeys keep their signatures, and the stored cfg names keep the same canonical form. A plain ResumeHotkeys call does nothing when nothing is suspended, so existing calls behave as before. DesktopMessage is untouched.

A test should pin down a few things. Pressing Ctrl+Alt+H in a focused box yields "Ctrl+Alt+H" and does not hide the calendar. Shift+Alt+5 yields "Alt+Shift+5". Ctrl+F12 and a bare H leave the box unchanged and show ParseKey's message. Backspace clears only the quick box. After focus leaves the box, the window hotkey toggles the calendar again with the same id. A combination taken by another program during suspension makes the next save fail with the registration error instead of passing silently.

@@ -4,7 +4,9 @@
  * reminder and snooze state. Win32 messages reach DesktopMessage, which matches a hotkey id
  * against the registrations map that ConfigureKeys keeps, then calls HideCalendar, Restore,
  * ToggleContents or the quick capture. Hotkey text always passes through ParseKey, so stored names
- * and dictionary keys share one canonical form. LoadAgenda reads the reminder state and then the
+ * and dictionary keys share one canonical form. The settings dialog records hotkeys by key press;
+ * while a hotkey box has focus the system registrations are suspended, and ConfigureKeys restores
+ * them before it changes anything. LoadAgenda reads the reminder state and then the
  * DPAPI-protected snapshot that StoreAgenda writes. ReconcileReminders drops snoozes and open
  * reminders whose events no longer match.
  */
@@ -140,6 +142,35 @@
             if (vk == 0 || mods == 0) throw new ArgumentException("请输入修饰键加字母、数字或 F1–F11，例如 Ctrl+Alt+H。");
             return ((mods & 2u) != 0 ? "Ctrl+" : "") + ((mods & 1u) != 0 ? "Alt+" : "") + ((mods & 4u) != 0 ? "Shift+" : "") + name;
         }
+        // True while a hotkey box in the settings dialog is recording. The ids stay in
+        // registrations, but the system registrations are released until ResumeHotkeys.
+        private bool hotkeysSuspended;
+        /// <summary>
+        /// Releases every global hotkey, so a focused hotkey box receives the key press itself
+        /// instead of DesktopMessage.
+        /// </summary>
+        private void SuspendHotkeys()
+        {
+            if (hotkeysSuspended) return;
+            foreach (int id in registrations.Values) DesktopHost.UnregisterHotKey(messageSource.Handle, id);
+            hotkeysSuspended = true;
+        }
+        /// <summary>
+        /// Registers the suspended hotkeys again under their old ids. A key that another program
+        /// took in the meantime is dropped from registrations, so the next ConfigureKeys tries it
+        /// anew and reports the conflict.
+        /// </summary>
+        private void ResumeHotkeys()
+        {
+            if (!hotkeysSuspended) return;
+            hotkeysSuspended = false;
+            foreach (var pair in registrations.ToArray())
+            {
+                // Stored names are canonical, so parsing them again cannot fail.
+                ParseKey(pair.Key, out uint modifiers, out uint key);
+                if (!DesktopHost.RegisterHotKey(messageSource.Handle, pair.Value, modifiers | 0x4000, key)) registrations.Remove(pair.Key);
+            }
+        }
         private void SetHotkeys(string window, string contents)
         {
             // Keeps the quick key only if it is currently registered. Otherwise null is passed,
@@ -148,7 +179,11 @@
         }
         private void ConfigureKeys(string window, string contents, string quick)
         {
-            // Parsing happens up front, so malformed text throws before any registration changes.
+            // A recording settings box may have released the system registrations. They are
+            // restored first, so registrations again matches what Windows holds.
+            ResumeHotkeys();
+            // Parsing happens before any key is added or removed, so malformed text leaves the
+            // registered set as it was.
             string windowName = ParseKey(window, out _, out _), contentName = ParseKey(contents, out _, out _);
             string quickName = quick == null ? null : ParseKey(quick, out _, out _);
             var desired = quickName == null ? new[] { windowName, contentName } : new[] { windowName, contentName, quickName };
@@ -195,6 +230,46 @@
             cfg.windowKey = windowName;
             cfg.contentKey = contentName;
             if (quickName != null) cfg.quickKey = quickName;
+        }
+
+        /// <summary>
+        /// Turns a hotkey box into a recorder. Pressing a combination fills the box with the
+        /// canonical name from ParseKey, so the text shown is exactly what will be registered.
+        /// Typing and pasting are blocked. While the box has keyboard focus the global hotkeys are
+        /// suspended, so a key that is already registered reaches the box instead of hiding the
+        /// calendar. Backspace or Delete clears an optional box.
+        /// </summary>
+        private void WireHotkeyCapture(TextBox box, bool optional, Action<string> report, string idle)
+        {
+            box.IsReadOnly = true;
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.GotKeyboardFocus += (s, e) => SuspendHotkeys();
+            box.LostKeyboardFocus += (s, e) => ResumeHotkeys();
+            box.PreviewKeyDown += (s, e) =>
+            {
+                // Alt combinations arrive as Key.System, with the real key in SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                var modifiers = Keyboard.Modifiers;
+                // Plain Tab and Shift+Tab still move between fields.
+                if (key == Key.Tab && (modifiers & ~ModifierKeys.Shift) == 0) return;
+                e.Handled = true;
+                // A modifier on its own means the combination is still being pressed.
+                if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt ||
+                    key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin) return;
+                if ((key == Key.Back || key == Key.Delete) && modifiers == ModifierKeys.None)
+                {
+                    if (optional) { box.Text = ""; report(idle); }
+                    else report("此项快捷键不能为空，请按下新的组合键。");
+                    return;
+                }
+                if ((modifiers & ModifierKeys.Windows) != 0) { report("不支持 Win 键，请改用 Ctrl、Alt、Shift。"); return; }
+                // WPF names top-row digits D0–D9; letters and F keys already match ParseKey. Any
+                // other key is passed on by name and rejected by ParseKey with its own message.
+                string name = key >= Key.D0 && key <= Key.D9 ? (key - Key.D0).ToString(System.Globalization.CultureInfo.InvariantCulture) : key.ToString();
+                string text = ((modifiers & ModifierKeys.Control) != 0 ? "Ctrl+" : "") + ((modifiers & ModifierKeys.Alt) != 0 ? "Alt+" : "") + ((modifiers & ModifierKeys.Shift) != 0 ? "Shift+" : "") + name;
+                try { box.Text = ParseKey(text, out _, out _); report(idle); }
+                catch (ArgumentException ex) { report(ex.Message); }
+            };
         }
 
         /// <summary>
@@ -334,8 +409,17 @@
             TextBox window = new TextBox { Text = cfg.windowKey }, contents = new TextBox { Text = cfg.contentKey };
             Label(hotkeysPane, "显示 / 隐藏整个日历", window); Label(hotkeysPane, "显示 / 隐藏日程内容", contents);
             var quick = new TextBox { Text = cfg.quickKey }; Label(hotkeysPane, "全局速记", quick);
+            var keyHelp = Text("点击输入框后直接按下组合键，例如 Ctrl+Alt+H；全局速记可按 Backspace 清除。", 11, "#526F70", false);
+            keyHelp.TextWrapping = TextWrapping.Wrap; hotkeysPane.Children.Add(keyHelp);
             var msg = Text(shellNotice, 12, "#A03A30", false); msg.TextWrapping = TextWrapping.Wrap;
             msg.Margin = new Thickness(0, 8, 0, 0); content.Children.Add(msg);
+            // Each box reports into msg and puts the shell notice back once a combination is
+            // accepted.
+            WireHotkeyCapture(window, false, text => msg.Text = text, shellNotice);
+            WireHotkeyCapture(contents, false, text => msg.Text = text, shellNotice);
+            WireHotkeyCapture(quick, true, text => msg.Text = text, shellNotice);
+            // Closing the dialog while a box still has focus must not leave the hotkeys released.
+            dialog.Closed += (s, e) => ResumeHotkeys();
             var actions = Row(); actions.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             actions.Margin = new Thickness(0, 12, 0, 0);
             content.Children.Add(actions);
@@ -356,7 +440,8 @@
                     var bounds = new System.Drawing.Rectangle(x, y, w, h);
                     // Hotkeys are applied before any setting is written, so a bad or taken key
                     // aborts the whole save with nothing else changed. An empty quick key is
-                    // passed as none.
+                    // passed as none. ConfigureKeys first restores any registrations a recording
+                    // box had suspended.
                     ConfigureKeys(window.Text, contents.Text, string.IsNullOrWhiteSpace(quick.Text) ? null : quick.Text);
                     if (string.IsNullOrWhiteSpace(quick.Text)) cfg.quickKey = null;
                     string startupMessage = "";
